The tag dispatch in NodeConverter says the same thing many times over. Six heading tags and nine inline formatting tags each have their own line naming the same converter, the node type checks go through private aliases that only rename the library's enum values, the lookup hides a null behind a null-forgiving operator, and the fallback for unhandled nodes has its own convert-and-return path. Please simplify this so that each shared mapping is stated once and can be read at a glance. Conversion results, the warning text and the assertion must stay exactly as they are.

The job of this code is to answer one question: which converter handles a given node. The answer is simple, but the code spells it out at length. The arms for H.h1 through H.h6 all yield HeadingConverter, the arms from H.span to H.font all yield RunContainerConverter, and H.o_p, H.style and H.script all yield IgnoringConverter. A reader who wants to know whether those nine inline tags are really treated alike has to compare nine right-hand sides by eye.

The cost is mostly in maintenance. If the heading group ever needs a different converter, six lines have to change together, and missing one still compiles. Nothing in the present shape says that the tags belong together; it only happens that their lines agree. I want the grouping to be a fact of the code, so that a group has one target and cannot drift apart.

C# already has the right tool, because the H members are used as constant patterns today and constant patterns combine with or. An arm such as H.h1 or H.h2 and so on up to H.h6 matches exactly the strings that the six separate arms match. The file-scoped target-typed style around it suggests a recent language version, and the or pattern arrived together with target-typed new, so I expect no change to the project settings, though the build has to confirm that.

The a tag needs more care. At present its arm holds a conditional: HyperlinkConverter when node.IsRunContentElement() is true, FallthroughConverter otherwise. Meanwhile pre and code name FallthroughConverter in arms of their own further down. I prefer a guarded arm for a that yields HyperlinkConverter, and then a single arm for a, pre and code that yields FallthroughConverter. Switch arms are tried in order, so an a node that fails the guard moves on and lands in the later arm. The compiler accepts the second mention of H.a because a guarded arm does not exhaust the pattern.

Two inputs show that this holds. For an a node where IsRunContentElement() returns true, the conditional gives HyperlinkConverter today, and the guarded arm gives HyperlinkConverter afterwards. For an a node where it returns false, the conditional gives FallthroughConverter today; afterwards the guard fails, none of the arms for img, sup, sub, blockquote, center or the inline tags match the name, and the shared arm gives FallthroughConverter. The guard belongs to the a pattern, so other names still never trigger that call.

The null handling is the next awkward spot. The switch result goes into a local declared as a non-null INodeConverter, so the default arm has to write null! to silence the compiler, and the local is then returned straight away. Yet null is a legitimate answer here: the same method returns a plain null for comments. Returning the switch expression directly lets the default arm say null honestly and makes the local pointless. The arms have different converter types, but the return type serves as the target type just as the declared local does now.

The three NodeType_ constants add a second name for HtmlNodeType.Comment, HtmlNodeType.Element and HtmlNodeType.Text without adding meaning, and they need a doc comment to explain that they are only aliases. They carry no access modifier, so they are private to the class and no other class can depend on them. Using the enum members directly in the two checks and in the assertion compares the same values. The assertion's message string stays as it is, character for character, since it is text that someone may see when the assertion fails.

The last piece is the unhandled path in Convert. When the lookup gives null, the code logs a warning, calls Convert on FallthroughConverter and returns, while the ordinary path below makes the same call on the looked-up converter. Assigning FallthroughConverter to converter inside the branch lets both paths meet at the single call at the end. For a video element, which no arm names, the present lines log "unhandled tag name: video" and then run the fallthrough conversion with node and parent. The new lines log the same text first and then make the same call with the same arguments, once.

I considered replacing the switch with a dictionary from tag name to converter. It would also remove repetition, but it fits a poorly, since that choice depends on the node and not only on its name, and it would turn a compile-time check for duplicate names into a runtime matter. It would also mean building a table for every dispatcher. Grouped arms keep everything in one expression that reads from top to bottom, which is what I am after.

I also considered folding the comment and text checks into the switch. I leave them ahead of it because the assertion sits between them and the name matching, and its position matters: a node that is neither comment, text nor element must still reach the assertion before its name is examined. A comment must keep returning null before the assertion, so that it still ends up in the warning and fallthrough path rather than tripping the check.

Callers notice nothing. The parser creates a NodeConverter from its options and calls Convert on the body, and the table and list converters call Convert for their children; the constructor and that method keep their signatures. The comment above the switch does need rewriting, because it describes the routing of a as a single choice between two converters, and it should now explain that the guarded arm takes run content and the later arm takes the rest.

A test for this should pin the mapping rather than the syntax. It should cover each heading tag, each of the nine inline tags, an a node on both sides of IsRunContentElement(), pre, code, and the three ignored tags, comparing the resulting elements with what the present code produces. One unknown name such as video and one comment node should confirm that the fallthrough conversion happens exactly once. The risk I would watch for in review is a tag dropped while grouping, and a table-driven test over the names catches that directly.

@@ -26,14 +26,6 @@
 
   #endregion
   #region Fields
-
-  /// <summary>
-  /// Local aliases for the three HtmlNodeType values that LookupNodeConverter tests; any other node
-  /// type reaches its element assertion.
-  /// </summary>
-  const HtmlNodeType NodeType_Comment = HtmlNodeType.Comment;
-  const HtmlNodeType NodeType_Element = HtmlNodeType.Element;
-  const HtmlNodeType NodeType_Text = HtmlNodeType.Text;
 
   /// <summary>
   /// Shared by TextConverter, which reads its current attributes, and by every inline formatting
@@ -170,20 +162,21 @@
   {
     // Comments return null just like unknown tags, so Convert logs them as unhandled and hands
     // them to the fallthrough converter rather than dropping them.
-    if (node.NodeType == NodeType_Comment)
+    if (node.NodeType == HtmlNodeType.Comment)
       return null;
 
-    if (node.NodeType == NodeType_Text)
+    if (node.NodeType == HtmlNodeType.Text)
       return this.TextConverter;
 
     // Anything that is not a comment, text or element node is asserted against here, before its
     // name is examined.
-    Assert.That(node.NodeType == NodeType_Element, "node.NodeType == Agility.HtmlNodeType.Element");
-
-    // Names are matched exactly against node.Name. h1 to h6 share one converter, a is routed by
-    // node.IsRunContentElement() to the hyperlink or fallthrough converter, and br goes to
-    // TextConverter, which turns it into a carriage-return text element.
-    INodeConverter nodeConverter = node.Name switch
+    Assert.That(node.NodeType == HtmlNodeType.Element, "node.NodeType == Agility.HtmlNodeType.Element");
+
+    // Names are matched exactly against node.Name, and grouped tags share one arm. The guarded a
+    // arm takes run content, as told by node.IsRunContentElement(); any other a goes on to the
+    // fallthrough arm. br goes to TextConverter, which turns it into a carriage-return text
+    // element.
+    return node.Name switch
     {
       H.br => this.TextConverter,
 
@@ -199,15 +192,9 @@
       H.ol => this.OrderedListConverter,
       H.ul => this.UnorderedListConverter,
 
-      H.h1 => this.HeadingConverter,
-      H.h2 => this.HeadingConverter,
-      H.h3 => this.HeadingConverter,
-      H.h4 => this.HeadingConverter,
-      H.h5 => this.HeadingConverter,
-      H.h6 => this.HeadingConverter,
-
-      H.a => node.IsRunContentElement() ?
-        this.HyperlinkConverter : this.FallthroughConverter,
+      H.h1 or H.h2 or H.h3 or H.h4 or H.h5 or H.h6 => this.HeadingConverter,
+
+      H.a when node.IsRunContentElement() => this.HyperlinkConverter,
       H.img => this.ImageConverter,
       H.sup => this.SuperscriptConverter,
       H.sub => this.SubscriptConverter,
@@ -216,26 +203,20 @@
 
       H.center => this.CenterConverter,
 
-      H.span => this.RunContainerConverter,
-      H.b => this.RunContainerConverter,
-      H.strong => this.RunContainerConverter,
-      H.i => this.RunContainerConverter,
-      H.em => this.RunContainerConverter,
-      H.u => this.RunContainerConverter,
-      H.s => this.RunContainerConverter,
-      H.strike => this.RunContainerConverter,
-      H.font => this.RunContainerConverter,
-
-      H.pre => this.FallthroughConverter,
-      H.code => this.FallthroughConverter,
-
-      H.o_p => this.IgnoringConverter,
-      H.style => this.IgnoringConverter,
-      H.script => this.IgnoringConverter,
-
-      _ => null!
+      H.span
+        or H.b or H.strong
+        or H.i or H.em
+        or H.u
+        or H.s or H.strike
+        or H.font => this.RunContainerConverter,
+
+      // a gets here only when it is not run content.
+      H.a or H.pre or H.code => this.FallthroughConverter,
+
+      H.o_p or H.style or H.script => this.IgnoringConverter,
+
+      _ => null
     };
-    return nodeConverter;
   }
 
   /// <summary>
@@ -248,9 +229,7 @@
     if (converter is null)
     {
       Log.Warn($"unhandled tag name: {node.Name}");
-      // fallthrough conversion
-      this.FallthroughConverter.Convert(node, parent);
-      return;
+      converter = this.FallthroughConverter;
     }
     converter.Convert(node, parent);
   }
